The client statistics per classification report returns its groups in whatever order they load, and always returns all of them. With a classification that has many items, the groups that matter most are buried.

Code that runs the report should be able to choose the order: by group name, client count, matter count or fee, in either direction, with ties settled by name. It should also be able to keep only the first so many groups and learn how many were left off. A limit below one should be refused. Without any such choice, the report's groups and their order must stay as they are today.

FetchData loads the grouped rows through items.Load(criteria, 0, 0), walks them with a foreach and adds one RpClientStatsPerClassificationItem per row to result.ClientStatItems. Nothing between the load and the return looks at the figures. The report therefore comes out in the order the loader enumerates, with one line for every group, however many the classification has.

That is workable for a classification with five items and poor for one with eighty. The usual question behind client statistics is which groups bring the most clients, matters or fees, and the present result answers it only if somebody sorts the lines afterwards. Each consumer of the result would have to repeat that, with its own idea of what happens on a tie. The builder already holds every figure needed, so I want the ranking to happen here.

The first decision is how the choice is made. GroupByClassificationDefId is already a public property on this builder, so settings of the same sort fit beside it: an order, a direction and an optional maximum. I do not add them to the report parameters that end users see. A custom parameter for an order or a number would need a parameter model for that kind of value, which probably has to be designed together with its editor and its saved form. Keeping to properties leaves the stored parameters alone.

The order is an enum with five values: as loaded, by name, by client count, by matter count and by fee. As loaded is zero and so is the default for an untouched builder. Direction is a separate boolean rather than a doubled set of enum values, because it means the same thing for each of the four sortable figures. It has no effect on the loaded order, and I say so in its comment, since reversing an order nobody has defined would be of little use.

It is tempting to put the maximum into the load call, where two zeros are passed after the criteria. They probably stand for a start position and a page size, which would still have to be checked. Even if they do, it is the wrong place: a limit applied there cuts the rows before they are ranked by fee, so the top ten would be ten rows picked on some other basis and then sorted. The limit has to come after the ordering, on the complete list.

So the loop fills a local list of items, and a helper then orders that list, cuts it if necessary and hands back the list that goes into ClientStatItems. The copying of GroupName, NbrClient, NbrMatter and Fee keeps the same pairs of properties. Working on report items rather than on loader rows also means I only depend on a plain list, not on what kind of sequence the loader class offers to LINQ.

Suppose the loader gives Retail with a fee of 300, Bank with 900, Agri with 300 and Health with 50. The present code returns exactly Retail, Bank, Agri, Health. With the order set to fee, descending and no maximum, the new code returns Bank, Agri, Retail, Health. Agri comes before Retail because the fees are equal and the name decides. With a maximum of 2 on top of that, the result is Bank and Agri, and the count of omitted groups is 2.

With nothing set, the same four rows go through the default branch, which passes the sequence on untouched, and the missing maximum returns the full list. The result is again Retail, Bank, Agri, Health, held in a fresh list. A maximum of 10 on these four rows also returns all four and leaves the omitted count at 0, because the cut applies only when there are more groups than allowed.

The tie rule deserves care, because with a maximum it decides who appears at all. Two small groups with the same client count could otherwise swap places whenever the load order changes, and one of them would drop off the report for no visible reason. I break ties on the classification item value, ascending in both directions, so that equal figures still read alphabetically under a descending ranking. If two groups also share a name, LINQ's ordering is stable and they keep their loaded order.

Names are compared with the default comparer for their type. They are probably strings, in which case the comparison follows the current culture, which is what a reader of a printed list expects. A group without a name sorts first when ascending and last when descending by name. I do not give it a special place, because that would be a rule about unclassified clients that nobody has stated.

A shortened list must not pass for a complete one. Anyone adding up the fees on the report would get a wrong total without knowing it. I would like to merge the rest into one line, but client counts cannot safely be added across groups: a client may well belong to more than one item, so the sum could count it twice. Instead the builder exposes how many groups it left off, and the calling code can print a remark or raise the limit.

That count belongs to one fetch, so it must be reset. FetchData can leave early with an empty list, as the comment about no chosen definition says, and a builder used a second time could otherwise still show the 2 from the previous run. Setting it to 0 as the very first statement covers each way out, including a load that throws. Only the cutting step ever raises it above 0.

A maximum of zero or a negative number has no sensible meaning. Take with 0 or −3 would give an empty list, which looks just like a period without any activity. I refuse such values in the setter with an ArgumentOutOfRangeException, so the mistake shows up where it is made and not in a blank report. Null remains the way to say there is no limit. The exception type and the Func used by the sorting helper both live in System, so that namespace has to be imported.

Tests should first pin the default: unsorted rows in, the same rows out in the same sequence, omitted count 0. Then each of the four orders in both directions, with one tie that shows the name rule. For the maximum, the cases are fewer groups than the limit, exactly as many, and one more, which must give an omitted count of 1. Last come the refusal of 0 and a second fetch without a chosen definition after a shortened one, which must bring the count back to 0.

@@ -4,6 +4,8 @@
  * SetReportParams reads the chosen definition id back under the same key, and FetchData uses that
  * id to load grouped counts and fees and map them into report items. Nothing is loaded until
  * SetReportParams has stored an id; without one, FetchData returns an empty result.
+ * Calling code can also rank the groups with GroupOrder and GroupOrderDescending, and keep only the
+ * first ones with MaxGroupCount; by default every group is returned in the order it was loaded.
  */
 namespace OBVATO.Reporting.Builder
 {
@@ -14,6 +16,7 @@
     using Core.DocGenerator.BusinessTools;
     using Core.Filter;
     using Core.Types;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
@@ -23,6 +26,19 @@
     public class ClientStatsPerClassificationReport : BaseReport, IReportBuilder
     {
         /// <summary>
+        /// Orders in which FetchData can return the classification groups.
+        /// </summary>
+        public enum GroupOrders
+        {
+            // Keeps the order in which the groups are loaded.
+            AsLoaded = 0,
+            Name = 1,
+            ClientCount = 2,
+            MatterCount = 3,
+            Fee = 4
+        }
+
+        /// <summary>
         /// Key under which the classification parameter is both added in GetReportParams and looked
         /// up in SetReportParams; the two sides must use the same value or the chosen id is never
         /// read back.
@@ -34,6 +50,11 @@
         /// report".
         /// </summary>
         private int? m_GroupByClassificationDefId;
+
+        /// <summary>
+        /// Null means that every group is returned.
+        /// </summary>
+        private int? m_MaxGroupCount;
 
         public ClientStatsPerClassificationReport(Context context)
             : base(context) { }
@@ -86,6 +107,38 @@
             }
         }
 
+        /// <summary>
+        /// Order of the groups in the fetched data. Groups with equal figures are sorted by name.
+        /// </summary>
+        public GroupOrders GroupOrder { get; set; }
+
+        /// <summary>
+        /// True to start with the highest value of the chosen order. Has no effect on
+        /// GroupOrders.AsLoaded.
+        /// </summary>
+        public bool GroupOrderDescending { get; set; }
+
+        /// <summary>
+        /// Largest number of groups to return, counted after ordering, or null for all of them.
+        /// </summary>
+        public int? MaxGroupCount
+        {
+            get { return m_MaxGroupCount; }
+            set
+            {
+                // A limit below one would give an empty report that looks like a period without
+                // any activity.
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum number of groups must be at least 1.");
+                m_MaxGroupCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of groups that the last FetchData left off because of MaxGroupCount.
+        /// </summary>
+        public int OmittedGroupCount { get; private set; }
+
         public int? GroupByClassificationDefId
         {
             get { return m_GroupByClassificationDefId; }
@@ -100,6 +153,8 @@
 
         public override object FetchData(IJCProgress progress = null, CancellationToken? cancellationToken = new CancellationToken?())
         {
+            // Reset first, so that an early return does not keep the count of a previous fetch.
+            OmittedGroupCount = 0;
             var result = new RpClientStatsPerClassification();
             result.ClientStatItems = new List<RpClientStatsPerClassificationItem>();
             // Returns an item list that is empty but not null, with no classification name, when
@@ -135,11 +190,12 @@
                                                                                                         }, Criterion.Operators.NotIn));
             items.Load(criteria, 0, 0);
 
+            var groups = new List<RpClientStatsPerClassificationItem>();
             // Each loaded row is one classification group: its group name, client count, matter
             // count and fee are copied one-to-one.
             foreach (var reportItem in items)
             {
-                result.ClientStatItems.Add(
+                groups.Add(
                     new RpClientStatsPerClassificationItem
                         {
                             ClassificationItemValue = reportItem.GroupName,
@@ -148,6 +204,8 @@
                             Honoraires = reportItem.Fee
                         });
             }
+            // Ordering and limiting need the complete list, so they come after the loop.
+            result.ClientStatItems = SelectGroups(groups);
             return result;
         }
 
@@ -161,5 +219,43 @@
         {
             get { return "ClientStatsPerClassification"; }
         }
+
+        /// <summary>
+        /// Orders the groups, then cuts the list to MaxGroupCount and records how many were left
+        /// off.
+        /// </summary>
+        private List<RpClientStatsPerClassificationItem> SelectGroups(IEnumerable<RpClientStatsPerClassificationItem> groups)
+        {
+            var ordered = OrderGroups(groups).ToList();
+            if (!MaxGroupCount.HasValue || ordered.Count <= MaxGroupCount.Value)
+                return ordered;
+            OmittedGroupCount = ordered.Count - MaxGroupCount.Value;
+            return ordered.Take(MaxGroupCount.Value).ToList();
+        }
+
+        private IEnumerable<RpClientStatsPerClassificationItem> OrderGroups(IEnumerable<RpClientStatsPerClassificationItem> groups)
+        {
+            switch (GroupOrder)
+            {
+                case GroupOrders.Name:
+                    return OrderGroupsBy(groups, x => x.ClassificationItemValue);
+                case GroupOrders.ClientCount:
+                    return OrderGroupsBy(groups, x => x.NbrClient);
+                case GroupOrders.MatterCount:
+                    return OrderGroupsBy(groups, x => x.NbrDossier);
+                case GroupOrders.Fee:
+                    return OrderGroupsBy(groups, x => x.Honoraires);
+                default:
+                    return groups;
+            }
+        }
+
+        private IEnumerable<RpClientStatsPerClassificationItem> OrderGroupsBy<TKey>(IEnumerable<RpClientStatsPerClassificationItem> groups,
+                                                                                    Func<RpClientStatsPerClassificationItem, TKey> key)
+        {
+            var ordered = GroupOrderDescending ? groups.OrderByDescending(key) : groups.OrderBy(key);
+            // The name settles ties, so that a limit always keeps the same groups.
+            return ordered.ThenBy(x => x.ClassificationItemValue);
+        }
     }
 }
